An object attached to a bone currently has two choices: stay parented and swing with every twist of that bone, or be released at once and stay behind while the character moves on. Neither suits an effect that should travel with a hand or weapon yet keep a steady orientation relative to the character.

Please add an opt-in setting, off by default, that keeps the object on the bone's position while it turns only with the target as a whole. It should disappear with the bone, as a parented object does, and resetting its rotation should still hold. Existing setups must behave as they do today.

Attach finds a bone, parents the object to it and places it. After that the only decision left is DetachAfterCreate. If it is false, the object stays a child of the bone. If it is true, the parent is set to null and the placed pose is all that remains. There is nothing between full inheritance of the bone's motion and no motion at all.

This shows most clearly under world placement, where the last assignment points the object's forward along Target's forward. That alignment is only good for the moment of attachment. On the next frame the animation turns the bone and a parented object turns with it, so the heading that was just set is lost. Detaching preserves the heading but gives up the position. What is missing is a way to take position from the bone and orientation from the character.

A concrete case helps. Say the target faces (0,0,1), the bone sits at (0,1,0) with no rotation and unit scale, and the object is placed at local position (0,0,1). It starts at (0,1,1), facing (0,0,1). Then the bone yaws 90 degrees while the target stands still. Today a parented object ends at (1,1,0) facing (1,0,0), and a detached one is still at (0,1,1). With SteadyFollow set, it ends at (1,1,0) and still faces (0,0,1). If instead the whole target yaws 90 degrees and carries the bone with it, the object also moves to (1,1,0), but now faces (1,0,0), because the character really turned.

I could keep the parent and correct the rotation every frame. That leaves the object exposed to any scale animated on the bone, and its rotation would be wrong for anything that reads it between the animation and the correction. Unparenting and following is cleaner. I let the existing placement finish first and then read back localPosition as the point to keep. That way it works the same for local placement, world placement, or neither flag, and TransformPoint on the bone gives the very position a child would have. The orientation is stored relative to the target's transform at that same moment, so nothing jumps when following begins.

The work belongs in LateUpdate. Unity evaluates ordinary animation before LateUpdate, so the bone already has this frame's pose; in Update the object would trail by a frame. A script that moves bones in its own LateUpdate could still run afterwards, and that would be a matter of execution order for the project to settle.

The guard in Attach needs attention. It treats a non-null parent as the sign of an object already in place, and a following object has no parent. Without a further condition, a second call would place it again. CPlayer goes through AttackOn with a target and gSFX, and AttackOn hands over the target before it calls Attach, so Target can change even when Attach then returns early. For that reason I keep the followed target's transform in its own field; otherwise the bone of one character could be combined with the heading of another.

Lifetime is the other thing parenting gives for free: Unity destroys children along with their parent. A follower would be left hanging in the air, so when the bone or the followed target is gone it destroys its own game object. If other code gives the object a new parent in the meantime, following stops, and that check comes first so an object that has been taken over is not destroyed because its former bone vanished. One difference remains: deactivating the target hides a child but not a follower. I accept that, since a deactivated follower could not run LateUpdate to bring itself back.

ResetRotation also has to cooperate. It writes Rotation into transform.rotation, and the next LateUpdate would overwrite that with the stored heading. While following, it therefore stores the new rotation relative to the target again, so the reset lasts and later turns of the target are applied on top. Code that writes the transform directly during following will still be overruled on the next frame, which is inherent in the mode. DetachAfterCreate keeps precedence when both flags are set, so its meaning does not change.

With SteadyFollow false, Following never becomes true: the guard decides as it does now, the detach branch is the same, and LateUpdate returns immediately. Tests should pin down the yaw example for both the bone and the whole target, a second Attach during following, a reset followed by a frame, destruction of the bone, and reparenting before that destruction. One more should set both flags and check that the object stays where it was placed.

@@ -2,7 +2,8 @@
  * Parents this object under a named descendant of Target and sets its pose there. AttackOn gives a
  * target to the AttachBonePosition on a source object and calls Attach. Attach finds the bone with
  * _FindBone, parents to it, places the object, and can unparent it again so that only the placed
- * pose remains.
+ * pose remains. With SteadyFollow it is unparented too, but LateUpdate keeps it on the bone's
+ * position and turns it only with Target.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
     public bool			LocalSpace = false;
     public bool			WorldSpace = true;
     public bool			DetachAfterCreate = false;
+    // Keeps the object on the bone without taking over the bone's own rotation. DetachAfterCreate
+    // wins when both flags are set.
+    public bool			SteadyFollow = false;
     private Transform 	Bone = null;
+    private bool		Following = false;
+    private Transform	FollowRoot = null;
+    private Vector3		FollowPoint;
+    private Quaternion	FollowTurn;
 
     public static void	AttackOn(GameObject targetObj, GameObject srcObj)
     {
@@ -32,6 +40,28 @@
         abp.Attach();
     }
 
+    // Runs after the animation has posed the bones, so the bone position is this frame's.
+    void LateUpdate()
+    {
+        if (!Following)
+            return;
+        // Whoever parents the object later takes over its pose.
+        if (transform.parent)
+        {
+            Following = false;
+            return;
+        }
+        // A parented object goes away with its bone, so a following one does too.
+        if (Bone == null || FollowRoot == null)
+        {
+            Following = false;
+            Destroy(gameObject);
+            return;
+        }
+        transform.position = Bone.TransformPoint(FollowPoint);
+        transform.rotation = FollowRoot.rotation * FollowTurn;
+    }
+
     void OnDestroy()
     {
         MRelease.ClearAllObjectPoint(this);
@@ -39,8 +69,9 @@
 
     public void	Attach()
     {
-        // An object that already has a parent is left alone, so a second Attach call does nothing.
-        if (Target == null || transform.parent)
+        // An object that already has a parent or follows a bone is left alone, so a second Attach
+        // call does nothing.
+        if (Target == null || transform.parent || Following)
             return;
         Bone = _FindBone();
         if (Bone)
@@ -61,12 +92,30 @@
             }
             if (DetachAfterCreate)
                 transform.parent = null;
+            else if (SteadyFollow)
+                _StartFollow();
         }
     }
 
     public void	ResetRotation()
     {
         transform.rotation = Rotation;
+        // Otherwise the next LateUpdate would bring the old heading back.
+        if (Following && FollowRoot)
+            _HoldTurn();
+    }
+    private void _StartFollow()
+    {
+        // Still parented here, so the local position is the point to keep on the bone.
+        FollowPoint = transform.localPosition;
+        FollowRoot = Target.transform;
+        transform.parent = null;
+        _HoldTurn();
+        Following = true;
+    }
+    private void _HoldTurn()
+    {
+        FollowTurn = Quaternion.Inverse(FollowRoot.rotation) * transform.rotation;
     }
     private Transform _FindBone()
     {
